A stamp placed with StampLayer.Set cannot be taken off its UI element again. Calling Set a second time on the same element, for example after a list refresh, adds another stamp on top of the first one. A panel that wants to show a stamp once, or drop it when the item changes, has no way to do that. Callers need to be able to look up and remove the stamps on an element, and to ask Set to replace an existing stamp instead of stacking. Existing calls to Set must keep working exactly as they do now.

Today Set finds the NGUI root of the given element and builds a fresh "UI_Stamp" node under it. It scales that node to the element's accumulated scale and passes the element, the root and the camera to Reload. The node variable starts as null right before the null check, so the check always passes. The comment there says the same thing: every call adds a new stamp node. After that, the only way a stamp goes away is the instance method Remove. A caller would need the StampLayer to call it, and Set returns void, so it never hands that over. A panel that calls Set on its "lingqu" or "completed" child every time it refreshes therefore piles up identical stamps. Each one follows the same target in Update.

I want three things, all about managing the stamps on one element. First, a way to ask which stamp follows a given element. Second, a way to remove all stamps that follow it. Third, an opt-in on Set that clears the old stamps before it adds the new one. I keep the opt-in optional because the current callers pass either only the transform or the transform and a callback, sometimes an explicit null. A trailing bool parameter that defaults to false leaves every one of those calls binding as before. With the default, Set behaves exactly as it does now. I update the comment above the node creation so it describes both paths.

To find the stamps, I use where they live. Set always puts them under the root returned by NGUITools.GetRoot, so a search of that root's StampLayer components, matched on _target, finds every stamp for an element. I include inactive objects in the search so a hidden stamp still counts. I looked at a static registry filled in Awake and emptied in OnDestroy. It would mean one more piece of global state that must stay in step with object lifetimes across scene loads, and it gains nothing here, because the stamps are always reachable from the root. I also do not change Set to quietly reuse an existing node. The existing node's TweenScale has probably finished already, so a callback passed through Reload would never fire again, and reuse would change what current callers see.

Unity's Destroy is deferred to the end of the frame, and that needs care. Remove calls Destroy on the stamp's game object, so a stamp removed by Clear is still in the hierarchy until the frame ends. If Set with replace runs Clear and then someone calls Find in the same frame, a plain target comparison could return the dying stamp. So Clear sets the removed layer's _target to null before it calls Remove. Find then skips it, because it compares against parent.gameObject, which is never null there. Update also goes idle, because it already returns early when _target is null. That means the old stamp stops following the element right away, even though the object lingers until the end of the frame. I reword the comment in Update to say that it stays idle after a clear as well as before Reload.

I also expose the followed element through a read-only Target property. Code that gets a StampLayer from Find, or from anywhere else, can then check what it is attached to without reaching into private fields. It returns null both before Reload and after Clear. That matches the idle condition in Update.

For edge cases: Find and Clear return null and zero when the parent is null, which matches the early return at the top of Set. They also check the root for null, although Set itself does not. A Clear on an element with no stamp returns 0 and touches nothing. A Clear on an element that has two stacked stamps from earlier calls returns 2 and removes both. A stamp whose target has been destroyed has a _target that compares equal to null. It is never matched by a live transform, so Clear leaves it alone. That stays as it is.

Here is an example. Suppose a panel calls Set on itemTs.Find("lingqu") twice. Under the present lines there are then two UI_Stamp nodes under the root, both following the "lingqu" element. If the second call passes replace as true, Clear finds the first stamp and clears its target. It calls Remove and returns 1. Then a single new node is built and reloaded, so when the frame ends exactly one stamp remains. Calling Clear on that element afterwards returns 1 and leaves no stamp. Calling Find on it in the same frame returns null.

A test should check the following. Set with the default argument still adds a node on every call. Set with replace leaves exactly one StampLayer whose Target is the element once destroyed objects are gone. Find returns null in the same frame right after a Clear. Clear's return value equals the number of stamps that followed the element, and stamps on other elements under the same root are untouched.

Nothing else in the file needs to change. GetScale, Reload and the callback hook on the child TweenScale stay as they are. So do the position sync in Update and the texture lookup under "language/". Callers that never pass the new argument notice no difference.

@@ -12,7 +12,15 @@
     private GameObject _root = null;
     private Camera _camera = null;
 
-    public static void Set(Transform parent, System.Action cbk = null)
+    /// <summary>
+    /// The UI element this stamp follows, or null before Reload or after Clear.
+    /// </summary>
+    public GameObject Target
+    {
+        get { return _target; }
+    }
+
+    public static void Set(Transform parent, System.Action cbk = null, bool replace = false)
     {
         if (parent == null)
         {
@@ -26,7 +34,13 @@
             return;
         }
 
-        // Each call adds a new stamp node, since node is null here.
+        // With replace, stamps already following parent are removed first; otherwise each call
+        // adds a new stamp node on top of any existing ones, since node is null here.
+        if (replace)
+        {
+            StampLayer.Clear(parent);
+        }
+
         GameObject node = null;
         if (node == null)
         {
@@ -77,13 +91,71 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stamp that currently follows parent, or null if there is none.
+    /// </summary>
+    public static StampLayer Find(Transform parent)
+    {
+        if (parent == null)
+        {
+            return null;
+        }
+
+        GameObject rootGo = NGUITools.GetRoot(parent.gameObject);
+        if (rootGo == null)
+        {
+            return null;
+        }
+
+        StampLayer[] layers = rootGo.GetComponentsInChildren<StampLayer>(true);
+        for (int i = 0; i < layers.Length; i++)
+        {
+            if (layers[i]._target == parent.gameObject)
+            {
+                return layers[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes every stamp that follows parent and returns how many were removed.
+    /// </summary>
+    public static int Clear(Transform parent)
+    {
+        if (parent == null)
+        {
+            return 0;
+        }
+
+        GameObject rootGo = NGUITools.GetRoot(parent.gameObject);
+        if (rootGo == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        StampLayer[] layers = rootGo.GetComponentsInChildren<StampLayer>(true);
+        for (int i = 0; i < layers.Length; i++)
+        {
+            if (layers[i]._target == parent.gameObject)
+            {
+                // Destroy is deferred, so drop the target now to stop Update and Find using it.
+                layers[i]._target = null;
+                layers[i].Remove();
+                count++;
+            }
+        }
+        return count;
+    }
+
     void Start()
     {
     }
 
     void Update() 
     {
-        // Stays idle until Reload has set all three fields.
+        // Stays idle until Reload has set all three fields, and again after Clear drops the target.
         if (_target == null || _root == null || _camera == null)
         {
             return;
